The amplification plot data offers its threshold-cycle presenters only as one flat list. A presenter's place in that list depends on how many were built before it, so code that knows a plate, a well and a dye channel cannot go straight to the matching curve. We want callers to be able to ask for the curve at a given plate, well and channel, and for all curves of one well in channel order. A position without a curve should give an empty answer, not an error. Answers must follow every rebuild, and the existing list must keep its contents and order.

The class builds one presenter per well and dye channel across every plate and appends each one to GraphData. The plate, well and channel indexes are known at the moment a presenter is built, but once GraphData.Add has run, the class itself keeps nothing that links a position on a plate to an entry in the list. Anyone who starts from a well, for instance after a selection on a plate view, has to walk the whole list to find its curves.

Computing the list position from the indexes does not work either. The list has no placeholders: a well without a type or a channel without a dye simply produces no entry, so the offset of a later well depends on the setup of all the wells before it. That offset can also move when GeneratePresentationData runs again after the setup changes.

A small case shows it. Take one plate with four channels, where well 0 has dyes on channels 0 and 2, well 1 has no type, and well 2 has a dye on channel 1. Today GraphData holds three presenters, and the one for well 2 sits at index 2. If well 1 is then given a type and a dye on channel 0 and the data is rebuilt, the same curve sits at index 3. Nothing in the class says so.

I want the position to be a direct question. GetPresenter takes a plate index, a well index and a channel, and returns the presenter or null. In the example, GetPresenter(0, 2, 1) returns the curve of well 2 both before and after the change to well 1, and GetPresenter(0, 0, 1) returns null because that channel has no dye. GetWellPresenters(0, 0) returns two presenters, channel 0 first and channel 2 second, while GetWellPresenters(0, 1) is empty before the change and holds one presenter after it.

For storage I choose one two-dimensional array per plate, indexed by well and channel, held in a list that follows the plate order. The loops already run over exactly those bounds, WellCount and OpticalPathCount, so the array has a cell for every position they can visit. Sizing it per plate also means that two plates with different channel counts need no common maximum. A dictionary with a combined key would work too, but it needs a key type and buys little here, since the indexes are dense and start at zero. The cost is modest: a plate of 96 wells and 6 channels takes 576 references.

The other obvious way is to search GraphData on demand and compare indexes on each presenter. That relies on IThresholdCycleDataPresenter exposing its plate, well and channel, which I would still have to check, and it repeats a full scan on every request. Recording the position where it is already known avoids both questions.

The grid for a plate goes into the list before any of its wells is read. That matters for a plate where no well gets a presenter: it still occupies its slot, so the grid of plate 1 is always at index 1. It also keeps the two structures aligned while the loops run, because each presenter is written to its cell immediately after it is appended to GraphData.

Positions outside the known range return null, or an empty list for a well, instead of throwing. When there is no threshold analysis data, no grids are built at all, so even plate 0, well 0 is out of range at that point, and asking about it is a perfectly ordinary question. An exception there would force every caller to check the analysis state first. The same rule covers negative indexes, because GetWellPresenters goes through GetPresenter for each channel and so shares its well check.

GetWellPresenters builds a new list on each call, so a caller can sort or trim what it receives without disturbing anything here. The presenters themselves are the same objects that GraphData holds, which is what a caller needs if it wants to change the visibility of a curve on the plot. One limit remains: GraphData is a plain mutable list, so if someone removes an entry from it by hand, the lookup still finds that presenter until the next rebuild.

The lifetime has to match that of GraphData. The constructor calls GeneratePresentationData straight away, so the grid list has to exist before that call, and the comment there should speak of both collections. A rebuild clears the grids along with the presenter list, otherwise old plates would stay in front and the indexes would point to stale curves. CleanUp empties and drops the grids as well, since they would otherwise keep every presenter referenced after GraphData is gone. The header and the CleanUp summary need to mention them too.

Existing users should notice nothing. The screen helper takes its default collection view from GraphData and exposes this object by its concrete class, so the list has to stay the same instance with the same order, and the new methods are reachable there without touching IAmplificationPlotsData. I leave that interface alone, because any other implementation of it would have to change as well. The constructor signature stays as it is, including for the test that passes null as the helper.

A test should use a setup with gaps, like the one above, and check that every non-null lookup is the same object as the matching entry in GraphData. It should cover a channel without a dye, a well without a type, a negative index, and a plate index equal to the plate count. A second plate with an empty first plate would pin down the slot rule. Finally, calling GeneratePresentationData again after a setup change should return presenters from the new list only, and a run without threshold data should give null and empty answers.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds one threshold-cycle presenter per well and dye channel, across every plate of a
  * multi-plate run model, for the amplification plots. The constructor stores the model and helper,
- * creates an empty list and fills it at once. GeneratePresentationData can be called again later
- * to rebuild the list from the model's current state. CleanUp must come last, since it nulls the
- * lists and the model that the other members read.
+ * creates the presenter list and the lookup grids and fills both at once. GeneratePresentationData
+ * can be called again later to rebuild them from the model's current state. The grids answer which
+ * presenter belongs to a given plate, well and channel. CleanUp must come last, since it nulls the
+ * lists, the grids and the model that the other members read.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,21 @@
     {
         private AmplificationPlotsScreenHelper m_amplificationPlotsScreenHelper;
         private MultiPlateRunScreenSetModel m_multiPlateModel;
+
+        // One grid per plate, indexed by [well, channel]. A cell is null when the well has no type
+        // or the channel has no dye, because no presenter is built for it.
+        private List<IThresholdCycleDataPresenter[,]> m_presenterGrids;
+
         public AmplificationPlotsData(MultiPlateRunScreenSetModel multiPlateModel, AmplificationPlotsScreenHelper amplificationPlotsScreenHelper)
         {
             m_multiPlateModel = multiPlateModel;
             this.m_amplificationPlotsScreenHelper = amplificationPlotsScreenHelper;
 
             GraphData = new List<IThresholdCycleDataPresenter>();
+            m_presenterGrids = new List<IThresholdCycleDataPresenter[,]>();
 
-            // The list must already exist here, because the method clears it and then appends to
-            // it.
+            // Both collections must already exist here, because the method clears them and then
+            // appends to them.
             this.GeneratePresentationData();
 
             // Starts empty; the only other place this class touches it is CleanUp, which clears
@@ -39,10 +46,55 @@
 
         public List<IThresholdCycleDataPresenter> GraphData { get; private set; }
 
+        /// <summary>
+        /// Returns the presenter of one dye channel of a well, or null when the position has none.
+        /// </summary>
+        public IThresholdCycleDataPresenter GetPresenter(int plateIndex, int wellIndex, int channel)
+        {
+            if (plateIndex < 0 || plateIndex >= m_presenterGrids.Count)
+            {
+                return null;
+            }
+
+            IThresholdCycleDataPresenter[,] grid = m_presenterGrids[plateIndex];
+            if (wellIndex < 0 || wellIndex >= grid.GetLength(0) ||
+                channel < 0 || channel >= grid.GetLength(1))
+            {
+                return null;
+            }
+
+            return grid[wellIndex, channel];
+        }
+
+        /// <summary>
+        /// Returns the presenters of one well in channel order. The list is new on each call, and
+        /// it is empty when the well has no presenters.
+        /// </summary>
+        public List<IThresholdCycleDataPresenter> GetWellPresenters(int plateIndex, int wellIndex)
+        {
+            List<IThresholdCycleDataPresenter> wellPresenters = new List<IThresholdCycleDataPresenter>();
+
+            if (plateIndex >= 0 && plateIndex < m_presenterGrids.Count)
+            {
+                int channelCount = m_presenterGrids[plateIndex].GetLength(1);
+                for (int channel = 0; channel < channelCount; channel++)
+                {
+                    IThresholdCycleDataPresenter presenter = GetPresenter(plateIndex, wellIndex, channel);
+                    if (presenter != null)
+                    {
+                        wellPresenters.Add(presenter);
+                    }
+                }
+            }
+
+            return wellPresenters;
+        }
+
         public void GeneratePresentationData()
         {
             // Clearing first makes a rebuild replace the previous presenters instead of adding to
             // them.
+            m_presenterGrids.Clear();
             if (GraphData != null)
             {
                 GraphData.Clear();
@@ -58,6 +110,13 @@
                 {
                     SinglePlateRunScreenSetModel model = m_multiPlateModel[plateIndex];
                     var useReplicates = model.AnalysisScreenModel.AnalysisCriteria.UseReplicates;
+
+                    // Added before the wells are read, so that a plate without any presenter still
+                    // takes its slot and the grid positions match the plate indexes.
+                    IThresholdCycleDataPresenter[,] grid = new IThresholdCycleDataPresenter[
+                        model.PlateSetupScreenModel.PlateProtocol.WellCount,
+                        model.PlateSetupScreenModel.PlateProtocol.OpticalPathCount];
+                    m_presenterGrids.Add(grid);
 
                     for (int wellIndex = 0; wellIndex < model.PlateSetupScreenModel.PlateProtocol.WellCount; wellIndex++)
                     {
@@ -81,6 +140,7 @@
                                     graphData.Visible = true;
 
                                     GraphData.Add(graphData);
+                                    grid[wellIndex, channel] = graphData;
                                 }
                             }
                         }
@@ -90,10 +150,16 @@
         }
 
         /// <summary>
-        /// Empties and drops both lists and releases the model and helper references.
+        /// Empties and drops both lists and the lookup grids, and releases the model and helper
+        /// references.
         /// </summary>
         public void CleanUp()
         {
+            if (m_presenterGrids != null)
+            {
+                m_presenterGrids.Clear();
+                m_presenterGrids = null;
+            }
             if (GraphData != null)
             {
                 GraphData.Clear();
